The handler is meant to fill new content with placeholder ("faker") text, but it cannot generate any text. A config value is either a fixed literal or one of the date and Document placeholders. Anyone who wants dummy copy has to paste the same paragraph into every property, and every new item then gets identical text.

Config authors need placeholders that produce random lorem ipsum text instead. These should cover a number of words, sentences or paragraphs (plain or as HTML paragraphs) and a random whole number within a range. Malformed or unknown placeholders should keep today's behaviour and be stored exactly as written.

Today every property value in the config passes through GetFromStandardValues. That method's switch recognises a handful of exact strings: DateTime.Now, DateTime.UtcNow, Document.Id, Document.DateCreated, Document.DateUpdated, Document.Name and Document.NodeTypeAlias. After the switch, a chain handles the Document.Properties. prefix and the recursive Document.Parent. prefix. Anything else falls through to the default branch and comes back unchanged. That pass-through is the documented contract: unrecognised values are stored as written. The only way to get body copy into a new item is therefore a literal in the config, which is the same for every item and has to be maintained by hand.

That gap sits at the centre of this handler's purpose. The class is named after lorem ipsum, and the tree lookup describes its document as the one "to generate faker content for", yet nothing generates anything. I want a family of placeholders under a Lorem. prefix that produce fresh random text each time a value is resolved.

The syntax I am settling on is a name with optional numeric arguments in parentheses. Lorem.Word, Lorem.Sentence and Lorem.Paragraph take no arguments. Lorem.Words(n), Lorem.Sentences(n), Lorem.Paragraphs(n) and Lorem.HtmlParagraphs(n) take one count. Lorem.Number(min,max) takes an inclusive range.

I considered adding more cases to the existing switch. That only works for fixed strings, and a count in parentheses cannot be matched by a case label. I also considered a general token syntax with braces embedded inside longer literals. That would change the meaning of any existing literal that happens to contain braces, and the file's promise is that unrecognised text is stored verbatim. Whole-value placeholders keep the same shape as everything already in the switch, so they carry no such risk.

The hook goes into the existing prefix chain. After the Document.Parent. branch, a further else-if catches values that start with "Lorem." and hands them to a dedicated method. That method matches the value against one anchored regular expression, ^Lorem\.(\w+)(?:\((\d+)(?:,\s*(\d+))?\))?$. It yields the name and up to two optional digit groups, and allows spaces after the comma.

The main design rule is that anything not understood comes back unchanged, exactly like the switch's default. That covers several cases: a value that fails the pattern, an unknown name, a singular form given a count, a plural form without one, a second argument on anything but Number, and a digit group too large for int. For that last case I check whether each group matched separately from whether int.TryParse succeeds. Otherwise an oversized count would silently act as if no count had been given.

Counts must lie between 1 and a new maxLoremCount of 1000. Lorem.Words(0) has no sensible output, and a typo such as Words(100000000) would otherwise build an enormous string inside a content save. Out-of-range counts are stored literally, so the mistake stays visible in the back office rather than crashing the event.

For Number, the regex admits only digits, so both bounds are non-negative. The method requires first <= second and second < int.MaxValue, then draws with the exclusive upper bound second + 1. The check on int.MaxValue matters because second + 1 would otherwise wrap to a negative value and Random.Next would throw. A reversed range such as Lorem.Number(10,1) is stored as written.

Generation draws from a fixed static array of classic lorem ipsum words. A word run is n words, each picked uniformly from that array, joined by single spaces and kept lower-case. A sentence is between 6 and 12 words, because NextRandom(6, 13) has an exclusive upper bound. Its first character is upper-cased with ToUpperInvariant and it ends with a full stop. Sentences are joined by single spaces. A paragraph is between 3 and 6 sentences. Plain paragraphs are separated by a blank line made of two Environment.NewLine values. HTML paragraphs are each wrapped in <p> and </p> with nothing between them, which is what a rich text property expects.

The random source deserves care. A new Random per call, seeded from the clock, would give identical text to items created within the same tick, which defeats the point. So there is one static Random for the whole class. Content can be created from concurrent requests, and Random is not thread-safe, so every draw goes through a small NextRandom helper that locks a private object. The helper, the count check and the builders are static because they touch no instance state. The instance method that parses the placeholder sits next to GetFromStandardValues, and the builders go after GetRoot at the end of the class.

Some interactions with the existing code need checking. SetPreValues resolves the value before it checks whether the property exists or is already filled, and its comment says so. A Lorem placeholder is therefore generated even when the result is discarded. That only costs a few random draws and changes no stored value, so I leave that ordering alone; its comment remains accurate. The Document.Parent. branch rewrites "Document.Parent" to "Document" and recurses. "Document.Parent.Lorem.Words(3)" therefore becomes "Document.Lorem.Words(3)", which starts with neither prefix and comes back unchanged. That is consistent with the pass-through rule and needs no special case. Document.Properties.x returns the stored string of another property and does not resolve it again, which also stays as it is.

Two examples under the present code. A property configured with "Lorem.Words(3)" is stored as the literal text Lorem.Words(3), and "Lorem.Number(1,10)" is stored as Lorem.Number(1,10). Under the new code the first becomes three random lower-case words such as "dolor magna sit", and the second becomes one of the strings "1" to "10". By contrast, "Lorem.Words(0)", "Lorem.Sentence(2)", "Lorem.Number(10,1)" and "Lorem.Foo" are still stored exactly as written. The only visible change for existing configs is to values that begin with "Lorem." and fit the pattern, which were previously stored literally. I judge that acceptable because that is precisely what the task asks for.

Beyond the new branch and helpers, the rest of the work is documentation and imports. I need System.Text for StringBuilder and System.Text.RegularExpressions for Regex. The file header and the summary on GetFromStandardValues should list the new placeholders and the pass-through rule, and the regex and limit constant get short comments of their own.

Tests should pin down several things. Words(n) yields exactly n space-separated words, all from the list. A sentence starts with an upper-case letter, ends with a full stop and holds 6 to 12 words. Paragraphs(2) contains exactly one blank-line separator. HtmlParagraphs(2) contains two <p> elements. Number(5,5) always yields "5", and Number(1,3) always yields a value in 1 to 3. Each malformed form is stored verbatim. An already filled property keeps its value even when the config names a Lorem placeholder for it.

@@ -6,13 +6,18 @@
  * Within a tree, the enabled documentType "*" block is applied before any blocks that list the
  * item's type alias. SetPreValues writes only properties that are still null or empty, so blocks
  * applied earlier win for a shared alias. Placeholders such as "Document.Name" or
- * "Document.Parent.…" are resolved by GetFromStandardValues before writing.
+ * "Document.Parent.…" are resolved by GetFromStandardValues before writing. Values starting with
+ * "Lorem." generate random placeholder text: Lorem.Word, Lorem.Words(n), Lorem.Sentence,
+ * Lorem.Sentences(n), Lorem.Paragraph, Lorem.Paragraphs(n), Lorem.HtmlParagraphs(n) and
+ * Lorem.Number(min,max); malformed ones are stored as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using Umbraco.Core;
 using Umbraco.Core.Events;
@@ -28,6 +33,37 @@
 		/// event.
 		/// </summary>
 		protected const string configFile = "~/config/uLoremsy.config";
+
+		/// <summary>
+		/// Largest count a Lorem placeholder accepts; larger or zero counts leave the value unchanged.
+		/// </summary>
+		protected const int maxLoremCount = 1000;
+
+		/// <summary>
+		/// Words that the Lorem placeholders draw from; generated text is built only from these.
+		/// </summary>
+		protected static readonly string[] loremWords = new[]
+		{
+			"lorem", "ipsum", "dolor", "sit", "amet", "consectetur", "adipiscing", "elit",
+			"sed", "do", "eiusmod", "tempor", "incididunt", "ut", "labore", "et", "dolore",
+			"magna", "aliqua", "enim", "ad", "minim", "veniam", "quis", "nostrud",
+			"exercitation", "ullamco", "laboris", "nisi", "aliquip", "ex", "ea", "commodo",
+			"consequat", "duis", "aute", "irure", "in", "reprehenderit", "voluptate",
+			"velit", "esse", "cillum", "eu", "fugiat", "nulla", "pariatur", "excepteur",
+			"sint", "occaecat", "cupidatat", "non", "proident", "sunt", "culpa", "qui",
+			"officia", "deserunt", "mollit", "anim", "id", "est", "laborum"
+		};
+
+		/// <summary>
+		/// Matches "Lorem.Name", "Lorem.Name(n)" and "Lorem.Name(n,m)"; the arguments are whole
+		/// numbers without sign, with optional spaces after the comma.
+		/// </summary>
+		private static readonly Regex loremPattern = new Regex(@"^Lorem\.(\w+)(?:\((\d+)(?:,\s*(\d+))?\))?$");
+
+		// One shared generator, so items created in quick succession do not get identical text;
+		// Random is not thread safe, so every draw goes through randomLock.
+		private static readonly Random random = new Random();
+		private static readonly object randomLock = new object();
 
 		protected override void ApplicationInitialized(UmbracoApplicationBase umbracoApplication, ApplicationContext applicationContext)
 		{
@@ -125,6 +161,8 @@
 		/// <summary>
 		/// Unrecognised values pass through unchanged, so literal text is stored as written; the
 		/// date placeholders are formatted with DateTime.ToString under the current culture.
+		/// Values starting with "Lorem." are handed to GetLoremValue and produce new random text
+		/// on every call.
 		/// </summary>
 		private string GetFromStandardValues(IContentService contentService, IContent document, string xmlValue)
 		{
@@ -178,8 +216,63 @@
 					xmlValue.Replace("Document.Parent", "Document"));
 
 			}
+			else if (xmlValue.StartsWith("Lorem."))
+			{
+				value = GetLoremValue(xmlValue);
+			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Builds generated text for a "Lorem." placeholder. Unknown names, malformed arguments and
+		/// counts outside 1 to maxLoremCount return the placeholder unchanged, like any other
+		/// unrecognised value. Number is inclusive at both ends.
+		/// </summary>
+		private string GetLoremValue(string xmlValue)
+		{
+			var match = loremPattern.Match(xmlValue);
+			if (!match.Success)
+			{
+				return xmlValue;
+			}
+			string name = match.Groups[1].Value;
+			int first = 1;
+			int second = 0;
+			bool hasFirst = match.Groups[2].Success;
+			bool hasSecond = match.Groups[3].Success;
+			if ((hasFirst && !int.TryParse(match.Groups[2].Value, out first)) ||
+				(hasSecond && !int.TryParse(match.Groups[3].Value, out second)))
+			{
+				return xmlValue;
+			}
+			if (hasSecond && name != "Number")
+			{
+				return xmlValue;
+			}
+			switch (name)
+			{
+				case "Word":
+					return hasFirst ? xmlValue : BuildLoremWords(1);
+				case "Words":
+					return hasFirst && IsLoremCount(first) ? BuildLoremWords(first) : xmlValue;
+				case "Sentence":
+					return hasFirst ? xmlValue : BuildLoremSentence();
+				case "Sentences":
+					return hasFirst && IsLoremCount(first) ? BuildLoremSentences(first) : xmlValue;
+				case "Paragraph":
+					return hasFirst ? xmlValue : BuildLoremParagraphs(1, false);
+				case "Paragraphs":
+					return hasFirst && IsLoremCount(first) ? BuildLoremParagraphs(first, false) : xmlValue;
+				case "HtmlParagraphs":
+					return hasFirst && IsLoremCount(first) ? BuildLoremParagraphs(first, true) : xmlValue;
+				case "Number":
+					return hasSecond && first <= second && second < int.MaxValue
+						? NextRandom(first, second + 1).ToString()
+						: xmlValue;
+				default:
+					return xmlValue;
+			}
 		}
 
 		/// <summary>
@@ -250,5 +343,76 @@
 			}
 			return doc;
 		}
+
+		private static int NextRandom(int minValue, int maxValue)
+		{
+			lock (randomLock)
+			{
+				return random.Next(minValue, maxValue);
+			}
+		}
+
+		private static bool IsLoremCount(int count)
+		{
+			return count >= 1 && count <= maxLoremCount;
+		}
+
+		/// <summary>
+		/// Lower-case words from loremWords separated by single spaces.
+		/// </summary>
+		private static string BuildLoremWords(int count)
+		{
+			var words = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				words[i] = loremWords[NextRandom(0, loremWords.Length)];
+			}
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Between 6 and 12 words, first letter upper-cased, ending in a full stop.
+		/// </summary>
+		private static string BuildLoremSentence()
+		{
+			string words = BuildLoremWords(NextRandom(6, 13));
+			return char.ToUpperInvariant(words[0]) + words.Substring(1) + ".";
+		}
+
+		private static string BuildLoremSentences(int count)
+		{
+			var sentences = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				sentences[i] = BuildLoremSentence();
+			}
+			return string.Join(" ", sentences);
+		}
+
+		/// <summary>
+		/// Each paragraph holds 3 to 6 sentences; plain paragraphs are separated by a blank line,
+		/// HTML paragraphs are each wrapped in a p element.
+		/// </summary>
+		private static string BuildLoremParagraphs(int count, bool asHtml)
+		{
+			var builder = new StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				string paragraph = BuildLoremSentences(NextRandom(3, 7));
+				if (asHtml)
+				{
+					builder.Append("<p>").Append(paragraph).Append("</p>");
+				}
+				else
+				{
+					if (i > 0)
+					{
+						builder.Append(Environment.NewLine).Append(Environment.NewLine);
+					}
+					builder.Append(paragraph);
+				}
+			}
+			return builder.ToString();
+		}
 	}
 }
